Timed events raised from a typed event definition report only one number, `waitTotalMs`. When a caller also marks the server wait or the initial data wait, those measurements are taken and then silently lost, so nobody can tell where a slow wait was spent. Even the total goes missing when the properties handed over at completion carry a context.

Typed timed events should report every wait the caller marked, as `waitServerMs` and `waitInitialDataMs` beside `waitTotalMs`, and the total must always arrive. Waits never marked stay absent. Timed events named by verb and noun must keep their current metric names and values.

The timer records up to three waits under the names "Wait Server MS", "Wait Initial Data MS" and "Wait Total MS". On completion it turns them into millisecond metrics, puts them on whatever properties the caller passed to `Completed`, and hands that single object to a raising function. The verb and noun path passes the object straight on, so all three metrics travel with the event.

The typed path behaves differently. Its mapping helper looks up exactly one key, "Wait Total MS", in the metrics of that object and copies the value to `waitTotalMs` on the properties supplied when the timer was created. Nothing looks at the other two keys. A caller who marks the server wait on a typed event therefore pays for the measurement and gets nothing for it, with no error to say so.

There is a second weakness in the same lookup. The helper's own comment says that it uses the unprefixed key and matches only when the timer's properties carry no context. If a caller completes a typed timer with properties that already have a context, the lookup misses and the helper returns the existing properties untouched. The event still goes out, but without any wait at all, which is the one thing a timed event exists to report.

Both problems come from the same cause. The waits are known precisely inside the timer, then they are folded into a general property bag, and the typed path has to dig them out again by string. The bag has its own rules about keys, and those rules have nothing to do with which waits were recorded.

The smallest remedy is two more `TryGetValue` calls in the helper. That would report the extra waits in the plain case, but it leaves the context miss in place and in fact triples it. It also puts each metric name in two places, once where the timer records it and once where the helper searches for it, so a spelling slip would quietly drop a value again.

I prefer to stop the round trip. The raising function receives the caller's properties and the recorded waits as two separate arguments, and each path decides how to carry the waits. The verb and noun path adds them as metrics through `_AddWaitMetrics`, which keeps the fallback to `AnalyticsProperties.Empty` for null properties. The typed path adds them as plain properties through `_AddWaitProperties`, starting from the properties given when the timer was created.

For that to work, a wait needs two names, the metric name and the property name. I put them together in a small private `WaitMarker` type with three fixed instances, `Server`, `InitialData` and `Total`. The timer keys its dictionary on those instances instead of on strings. A future wait then has to be given both names where it is declared, and neither path can forget it, because both simply walk whatever was recorded.

Take a typed event with a server start mark at 400 ms, the server wait completed at 1,500 ms, the initial data wait completed at 1,900 ms, and `Completed` called with no properties at 2,300 ms. The timer stores 1,100, 1,500 and 2,300 ms. Under the present lines the event carries `waitTotalMs` of 2,300 and nothing else about time. Under the new lines it carries `waitServerMs` of 1,100, `waitInitialDataMs` of 1,500 and `waitTotalMs` of 2,300.

Now take a typed event with no marks, completed at 800 ms with properties that already have a context. Today the lookup for "Wait Total MS" fails and the event has no wait property. With the waits handed over separately, the context of those properties no longer matters and `waitTotalMs` arrives as 800. The two other names stay absent, because only recorded waits are walked; a zero there would read as a real, instant response.

The other path should not move at all. Patient views, for instance, are timed with the verb "Viewed" and the noun "Patient". With the same three marks, such an event still gets metrics named "Wait Server MS", "Wait Initial Data MS" and "Wait Total MS" with 1,100, 1,500 and 2,300, passed to `AddMetrics` and then to the same `_Track` call. Only the place where the metrics are attached shifts, from the timer to the function that raises the event.

One behaviour I deliberately leave alone is that a typed timer ignores the properties passed to `Completed`. Combining two property bags raises questions about which value wins and whose context applies, and that deserves its own decision. I state the limit in the comment on the typed `_TrackTimed`, so that a caller learns to supply everything when the timer is created.

Marking the same wait twice must still fail as it does now, since `Dictionary.Add` refuses a repeated key. The three instances are shared and compared by reference, so a second server mark on one timer hits the same key and throws. Some runtimes print the key in that exception message, so I let `WaitMarker` return its metric name from `ToString`, which keeps the text as it is with string keys.

Two things still have to be checked outside this code. Whatever consumes the typed events has to tolerate two additional properties; it probably does, since `waitTotalMs` keeps its name and meaning. It is also worth confirming that no typed event already sets `waitServerMs` or `waitInitialDataMs` itself, because I do not want to assume how `AddProperty` treats a key that is present. Neither affects a caller who marks no extra waits.

Tests should use a fake stopwatch with set elapsed values and a fake tracker that captures the properties. I would pin the typed event with all three waits, the typed event with only the total, and the typed event completed with properties that carry a context. For the verb and noun path I would pin the three metric names and values, including a completion with null properties. A last case should confirm that marking the server wait twice still throws.

@@ -4,8 +4,9 @@
  * typed IAnalyticsEvent definitions through. AnalyticsTrackerWithContextBase fixes one context
  * string and applies it to both the event name and the property keys. Its _TrackTimed methods
  * start the given stopwatch and return a timer that records elapsed-time markers. When the timer's
- * Completed is called, the markers are turned into millisecond metrics and the event is raised
- * through one of the _Track paths.
+ * Completed is called, the event is raised through one of the _Track paths with every recorded wait
+ * in milliseconds. Events named by verb and noun carry the waits as metrics ("Wait Total MS"), and
+ * typed IAnalyticsEvent definitions carry them as properties ("waitTotalMs").
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,33 +96,46 @@
             stopWatch.Start();
             return new AnalyticsEventTimer(
                 stopWatch,
-                properties => _Track(verb,
-                        noun, properties)
+                (properties, waits) => _Track(verb,
+                        noun, _AddWaitMetrics(properties, waits))
             );
         }
 
         /// <summary>
-        /// Keeps only the total wait. The "Wait Total MS" metric becomes the "waitTotalMs" property
-        /// on the caller's properties, and the other markers and any properties passed to Completed
-        /// are dropped. The lookup uses the unprefixed key, so it matches only when the timer's
-        /// properties carry no context.
-        /// </summary>
-        private static AnalyticsProperties _MapTimerPropertiesForRudderStack(AnalyticsProperties fromTimer, AnalyticsProperties existing)
-        {
-            if (fromTimer.GetMetrics().TryGetValue("Wait Total MS", out var total))
-            {
-                return existing.AddProperty("waitTotalMs", total);
-            }
-            return existing;
-        }
-
+        /// Adds each recorded wait as a metric, under its metric name, to the properties passed to
+        /// Completed, or to Empty when there are none.
+        /// </summary>
+        private static AnalyticsProperties _AddWaitMetrics(AnalyticsProperties properties,
+            IReadOnlyDictionary<WaitMarker, double> waits)
+        {
+            IDictionary<string, double> metrics =
+                waits.ToDictionary(x => x.Key.MetricName, x => x.Value);
+            return (properties ?? AnalyticsProperties.Empty).AddMetrics(metrics);
+        }
+
+        /// <summary>
+        /// Adds each recorded wait as a plain property, under its property name, to the properties
+        /// given when the timer was created. Waits that were never marked are left out rather than
+        /// reported as zero.
+        /// </summary>
+        private static AnalyticsProperties _AddWaitProperties(AnalyticsProperties existing,
+            IReadOnlyDictionary<WaitMarker, double> waits) =>
+            waits.Aggregate(existing,
+                (properties, wait) => properties.AddProperty(wait.Key.PropertyName, wait.Value));
+
+        /// <summary>
+        /// The stopwatch is started here, before the timer exists. The event carries
+        /// analyticsProperties plus "waitTotalMs", and also "waitServerMs" and "waitInitialDataMs"
+        /// when those waits were marked. Properties passed to Completed are not sent, so everything
+        /// else the event needs must be in analyticsProperties.
+        /// </summary>
         protected IAnalyticsEventTimer _TrackTimed(IAnalyticsEvent eventDefinition,
             IStopWatch stopWatch, AnalyticsProperties analyticsProperties)
         {
             stopWatch.Start();
             return new AnalyticsEventTimer(
                 stopWatch,
-                fromTimer => _Track(eventDefinition, _MapTimerPropertiesForRudderStack(fromTimer, analyticsProperties), AnalyticsTrackerScope.All)
+                (_, waits) => _Track(eventDefinition, _AddWaitProperties(analyticsProperties, waits), AnalyticsTrackerScope.All)
             );
         }
 
@@ -130,18 +144,58 @@
             .ToLower();
 
         /// <summary>
-        /// Records named elapsed-time markers against one stopwatch. Each marker name can be added
-        /// only once, because Dictionary.Add throws on a duplicate. So each Mark...Complete and
+        /// A wait that a timer can record, with the name it is reported under on each path. The
+        /// instances below are the only ones, so they can be compared by reference.
+        /// </summary>
+        private sealed class WaitMarker
+        {
+            internal static readonly WaitMarker Server =
+                new WaitMarker("Wait Server MS", "waitServerMs");
+
+            internal static readonly WaitMarker InitialData =
+                new WaitMarker("Wait Initial Data MS", "waitInitialDataMs");
+
+            internal static readonly WaitMarker Total =
+                new WaitMarker("Wait Total MS", "waitTotalMs");
+
+            /// <summary>
+            /// Metric key for events named by verb and noun, before any context is applied.
+            /// </summary>
+            internal string MetricName { get; }
+
+            /// <summary>
+            /// Property key for events raised from an IAnalyticsEvent definition.
+            /// </summary>
+            internal string PropertyName { get; }
+
+            private WaitMarker(string metricName, string propertyName)
+            {
+                MetricName = metricName;
+                PropertyName = propertyName;
+            }
+
+            // Shown as the key in the exception for a wait that is marked twice.
+            public override string ToString() => MetricName;
+        }
+
+        /// <summary>
+        /// Records elapsed-time markers against one stopwatch. Each marker can be added only once,
+        /// because Dictionary.Add throws on a duplicate. So each Mark...Complete and
         /// Completed call can succeed once per timer.
         /// </summary>
         private class AnalyticsEventTimer : IAnalyticsEventTimer
         {
-            internal delegate IAnalyticsTracker RaiseEventDelegate(AnalyticsProperties properties);
+            /// <summary>
+            /// Receives the properties passed to Completed, which may be null, and the recorded
+            /// waits in milliseconds.
+            /// </summary>
+            internal delegate IAnalyticsTracker RaiseEventDelegate(AnalyticsProperties properties,
+                IReadOnlyDictionary<WaitMarker, double> waits);
 
             private readonly IStopWatch _stopWatch;
             private readonly RaiseEventDelegate _raiseEventFunc;
 
-            private readonly IDictionary<string, System.TimeSpan> _markers;
+            private readonly IDictionary<WaitMarker, System.TimeSpan> _markers;
             /// <summary>
             /// Stays zero until MarkServerWaitTimeStart runs, so the completion markers then
             /// measure from the stopwatch's start.
@@ -151,7 +205,7 @@
             internal AnalyticsEventTimer(IStopWatch stopWatch, RaiseEventDelegate raiseEventFunc)
             {
                 _stopWatch = stopWatch;
-                _markers = new Dictionary<string, System.TimeSpan>();
+                _markers = new Dictionary<WaitMarker, System.TimeSpan>();
                 _raiseEventFunc = raiseEventFunc;
             }
 
@@ -162,35 +216,35 @@
             }
 
             public IAnalyticsEventTimer MarkServerWaitTimeComplete() =>
-                _AddElapsed("Wait Server MS", _serverStart);
+                _AddElapsed(WaitMarker.Server, _serverStart);
 
             /// <summary>
             /// Measured from the same server-start mark as the server wait, not from a separate
             /// start.
             /// </summary>
             public IAnalyticsEventTimer MarkInitialDataWaitTimeComplete() =>
-                _AddElapsed("Wait Initial Data MS", _serverStart);
+                _AddElapsed(WaitMarker.InitialData, _serverStart);
 
             /// <summary>
             /// "Wait Total MS" is measured from zero, so it equals the full stopwatch elapsed time.
-            /// The stopwatch is not stopped. The markers are then added as millisecond metrics to
-            /// the given properties, or to Empty, before the event is raised.
+            /// The stopwatch is not stopped. The given properties and the recorded waits are handed
+            /// over separately, and the raising function decides how the event carries them.
             /// </summary>
             public IAnalyticsTracker Completed(AnalyticsProperties properties = null)
             {
-                _AddElapsed("Wait Total MS", System.TimeSpan.Zero);
-
-                return _raiseEventFunc((properties ?? AnalyticsProperties.Empty).AddMetrics(_GetMetrics()));
-            }
-
-            private IAnalyticsEventTimer _AddElapsed(string name, System.TimeSpan started)
+                _AddElapsed(WaitMarker.Total, System.TimeSpan.Zero);
+
+                return _raiseEventFunc(properties, _GetWaits());
+            }
+
+            private IAnalyticsEventTimer _AddElapsed(WaitMarker marker, System.TimeSpan started)
             {
                 // For example, 1,500 ms elapsed minus a start mark of 400 ms stores 1,100 ms.
-                _markers.Add(name, _stopWatch.Elapsed.Subtract(started));
+                _markers.Add(marker, _stopWatch.Elapsed.Subtract(started));
                 return this;
             }
 
-            private IDictionary<string, double> _GetMetrics() =>
+            private IReadOnlyDictionary<WaitMarker, double> _GetWaits() =>
                 _markers.ToDictionary(x => x.Key, x => x.Value.TotalMilliseconds);
         }
     }
